In-game popups built on `PopUpForIngame` can only drop in from the top and leave through the bottom, with fixed timing and easing. A popup that wants another motion has to override the animation. Each popup should be able to choose, in the inspector, the screen edge it enters from, the edge it leaves by, how long each slide takes and the easing of its entrance. Popups that choose nothing must keep today's motion. A popup closed while still arriving should simply leave, without its colliders coming back on during the way out.

The motion of these popups is written as literals in three methods. `PopupCreated` parks the popup at x 0 and a y of `Screen.height` plus half the rect height, `PlayPopupInAnimation` moves it to the origin in 0.5 s with `Ease.OutCubic`, and `PlayPopupOutAnimation` moves it to the negated y in 0.4 s. Nothing in that chain can be adjusted from a prefab, so top to bottom is the only slide the base class offers.

The cost falls on the subclasses. `PopUpLevelStartSlidePopUp` already overrides `PlayPopupInAnimation`, probably because the inherited motion does not suit it. Overriding only the slide-in is also awkward for a sideways entrance, because the parking position is set in `PopupCreated` and would still be above the screen. A popup that wants to come from the left has to know about both places and keep them consistent.

So I want the edge to be data and the position to be derived from it. A small enum with top, bottom, left and right is enough, with one field for the entrance and one for the exit. Two separate fields matter because the present behaviour is not symmetrical in the sense of returning where it came from: it enters at the top and leaves at the bottom. A single direction field would have to guess what the exit means for each choice.

The other route the code suggests is to add protected virtual members for the offset and the durations, and let subclasses override them. That keeps everything in code, but each popup type would need a class change for what is really a layout decision. The class already takes `btnClose` through `[SerializeField]`, so inspector fields fit how it is configured today, and two prefabs of the same type may then differ.

The parking position and the exit position are the same formula with a different sign, written out twice. I put it in one private helper that takes an edge and returns the off-screen position. For the vertical edges it uses the existing expression; for left and right it uses `Screen.width` plus half the rect width. The z of 1 stays on every edge, since both present positions carry it and the slide-in brings it to 0.

Take a 1080 by 1920 screen and a popup rect of 800 by 600. Today the popup is parked at (0, 2220, 1) and leaves to (0, -2220, 1), whatever anyone wants. With the default fields, top and bottom, the helper returns exactly those two vectors. If the popup is set to enter from the left and leave by the right, it is parked at (-1480, 0, 1), because 1080 plus 400 is 1480, and leaves to (1480, 0, 1).

Compatibility rests on the field initialisers. Prefabs saved before these fields exist have no values for them, and Unity then keeps what the initialiser gives, so existing popups get top, bottom, 0.5, 0.4 and `OutCubic`. Popups created from code get the same values. No method signature changes, and `_rect` stays protected and is still filled in `PopupCreated`, so subclasses that read it are unaffected.

I leave the easing of the exit out of the settings. The present exit sets no ease, which means it uses whatever default DOTween is configured with in the project. A field for it would need a concrete default, and any value I pick could differ from the project's setting and quietly change every popup's exit. The request only asks for entrance easing, so the exit keeps following the library default.

Adjustable durations make an existing gap more important. The slide-in tween is started and forgotten, so when `PlayPopupOutAnimation` runs before it ends, two tweens write the same local position. Suppose the popup is closed 0.2 s into its entrance. The slide-in still completes at 0.5 s, which is 0.3 s into the 0.4 s exit, and its callback turns the colliders on for the last 0.1 s of a popup that is leaving. With an entrance of, say, 2 s, it would outlast the exit altogether.

The fix is to remember the slide-in tween and kill it when the exit begins. Killing without completing is the right choice: completing it would jump the popup to the centre and fire the callback, which is what I want to avoid. In the same example, the slide-in stops at 0.2 s, the exit starts from wherever the popup is, and the colliders stay off from `PopupCreated` to the end. A popup that entered from the left and leaves by the bottom travels in a straight diagonal from its current spot, which seems acceptable.

The stored reference needs care once the tween is finished. I replace the direct `EnableColliders` callback with a small method that clears the reference first and then enables the colliders, so a later close finds nothing to stop. I considered clearing it in an `OnKill` callback, but a kill requested while DOTween is updating may be carried out later, and it could then wipe the reference to a newer slide. Clearing it at the two known points avoids that ordering question.

The slide-in also stops any earlier slide-in before starting. If it were called twice in a row, the first tween would otherwise be orphaned and an exit could no longer stop it; now only the latest entrance turns the colliders on. A subclass that overrides the slide-in with its own tween never sets the reference, so stopping is a no-op for it and its own tween is not managed here. When a popup is closed after it has arrived, the colliders are still on during the exit exactly as they are now; I am not widening the change to that case.

One limitation I keep on purpose is the distance. `Screen.height` is in pixels while a local position is in the parent's units, so on a scaled canvas the popup may travel more or less than strictly needed. Measuring against the parent instead would alter the apparent speed of every existing popup, which contradicts keeping today's motion. The horizontal edges follow the same rule so that all four behave alike. It also still has to be checked that no subclass serialises a field with one of the new names, because Unity rejects duplicates along an inheritance chain.

Tests should pin the default first: for a known rect, the parked position and the end of the exit match the present formula, and the durations are 0.5 and 0.4. Then each edge should be checked for sign and axis, using a rect whose width and height differ so that a mix-up shows. Finally, a popup closed partway through its entrance should end at its exit position with its colliders still disabled, and one left alone should reach the origin with them enabled.

@@ -1,8 +1,9 @@
 /*
- * Base class for in-game popups that slide vertically. PopupCreated disables colliders and parks
- * the popup above the screen using its rect height. PlayPopupInAnimation slides it to the centre
- * in 0.5 s with OutCubic easing and re-enables colliders when the slide ends.
- * PlayPopupOutAnimation returns a 0.4 s slide to the mirrored position below the screen.
+ * Base class for in-game popups that slide in from one screen edge and out through another.
+ * PopupCreated disables colliders and parks the popup beyond its entry edge. PlayPopupInAnimation
+ * slides it to the centre and re-enables colliders when the slide ends. PlayPopupOutAnimation
+ * stops an unfinished slide-in and returns a slide to beyond the exit edge. Edges, durations and
+ * the slide-in ease are set per popup in the inspector; the defaults go from top to bottom.
  * Subclasses inherit the optional close-button wiring and these animations; several of them
  * override or call Close.
  */
@@ -25,6 +26,16 @@
     //-------------------------------------
     //	Enum 변수들
     //-------------------------------------
+    /// <summary>
+    /// Screen edge beyond which a popup waits before it slides in, or ends after it slides out.
+    /// </summary>
+    public enum SlideEdge
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
     //-------------------------------------
     //	대체 변수들
     //-------------------------------------
@@ -47,11 +58,22 @@
     //		내부 참조 변수
     //-------------------------------------
     [SerializeField] Button btnClose;
+
+    [Header("Slide")]
+    [SerializeField] SlideEdge slideInFrom = SlideEdge.Top;
+    [SerializeField] SlideEdge slideOutTo = SlideEdge.Bottom;
+    [SerializeField] float slideInDuration = 0.5f;
+    [SerializeField] float slideOutDuration = 0.4f;
+    [SerializeField] Ease slideInEase = Ease.OutCubic;
+
     /// <summary>
-    /// Set in PopupCreated and read by PlayPopupOutAnimation, so the out animation's offset depends
+    /// Set in PopupCreated and read by GetOffscreenPosition, so the out animation's offset depends
     /// on PopupCreated having run first.
     /// </summary>
     protected Rect _rect;
+
+    // The slide-in while it is running, otherwise null.
+    Tween slideInTween;
 
     //-------------------------------------
     //		내부 참조 UI
@@ -86,27 +108,29 @@
         DisableColliders();
 
         _rect = this.gameObject.GetComponent<RectTransform>().rect;
-        // Start height is half the rect above Screen.height. For example, Screen.height 1920 and a
-        // rect height of 600 give y = 1920 + 300 = 2220, with z = 1.
-        this.gameObject.transform.localPosition = new Vector3(0, Screen.height + _rect.height / 2, 1);
+        // The popup waits beyond its entry edge until PlayPopupInAnimation brings it in.
+        this.gameObject.transform.localPosition = GetOffscreenPosition(slideInFrom);
     }
 
     public override void PlayPopupInAnimation()
     {
-        transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f)
-               .SetEase(Ease.OutCubic).OnComplete(EnableColliders);
+        StopSlideIn();
+
+        slideInTween = transform.DOLocalMove(new Vector3(0, 0, 0), slideInDuration)
+               .SetEase(slideInEase).OnComplete(OnSlideInCompleted);
     }
 
     public override Sequence PlayPopupOutAnimation()
     {
-        // Mirrors the start offset to a negative y. The sequence is returned rather than finished
-        // here, so the caller controls what follows it.
-        var height = Screen.height + _rect.height * 0.5f;
-        var pos = new Vector3(0, -height, 1);
+        // A popup closed while it is still arriving stops arriving first, so only this slide moves
+        // it. The sequence is returned rather than finished here, so the caller controls what
+        // follows it.
+        StopSlideIn();
+        var pos = GetOffscreenPosition(slideOutTo);
 
         Sequence disappearSequence = DOTween.Sequence();
         disappearSequence.Append(transform
-                              .DOLocalMove(pos, 0.4f));
+                              .DOLocalMove(pos, slideOutDuration));
 
         return disappearSequence;
     }
@@ -132,6 +156,42 @@
 
     #region Private 함수들
 
+    // Half the rect beyond the screen size on the edge's axis. For example, Screen.height 1920 and
+    // a rect height of 600 give y = 1920 + 300 = 2220 for Top and -2220 for Bottom, with z = 1.
+    Vector3 GetOffscreenPosition(SlideEdge edge)
+    {
+        var vertical = Screen.height + _rect.height * 0.5f;
+        var horizontal = Screen.width + _rect.width * 0.5f;
+
+        switch (edge)
+        {
+            case SlideEdge.Bottom:
+                return new Vector3(0, -vertical, 1);
+            case SlideEdge.Left:
+                return new Vector3(-horizontal, 0, 1);
+            case SlideEdge.Right:
+                return new Vector3(horizontal, 0, 1);
+            default:
+                return new Vector3(0, vertical, 1);
+        }
+    }
+
+    void OnSlideInCompleted()
+    {
+        slideInTween = null;
+        EnableColliders();
+    }
+
+    // Kills the slide-in without completing it, so the colliders stay off.
+    void StopSlideIn()
+    {
+        if (slideInTween == null)
+            return;
+
+        slideInTween.Kill();
+        slideInTween = null;
+    }
+
     #endregion
 
     #region 콜백 함수들
